Image loading fails silently far too easily. When a cached image is slow to appear, appears twice or never reaches its callback, nothing in the console says which path it took: memory, disk or network. It also doesn't say whether a cache file was empty, unreadable or undecodable, or whether a download failed. Image loading should report its decisions and byte counts when the image module's logging is enabled. Real faults, such as failed downloads, unreadable or empty cache files, undecodable bytes and destroyed cached textures, should always appear as warnings or errors, because they explain lost or repeated loads.

This class walks every URL through up to three sources: the in-memory dictionary, the hashed file under the cache path, and the web. Apart from the log flag handed to `ModuleHandler.Web.GetByte`, it never says what it is doing. It never writes to the Unity console itself. When an image misbehaves, the only way to learn which branch ran is to attach a debugger or guess from timing. The device subclass goes through `LoadCachedImage`, and the web-player subclass downloads directly, so both paths need to be observable.

Several real failure points today leave no trace. `_LoadFromCacheStorage` calls `File.ReadAllBytes` on a worker thread started by `ModuleHandler.Thread.RunAsync` with a null second argument. If the file is locked or disappears between `IsCacheURL` and the read, the exception leaves that worker, and probably nothing else reports it. The callback is then never invoked. An empty cache file quietly turns into a second download. `CreateTexure` ignores the boolean returned by `LoadImage`, so corrupt bytes produce a texture nobody can explain. A failed download calls the callback with the error only if there is a callback, and otherwise drops the error entirely.

I want two levels of output. Routine messages ("memory hit", "disk hit", "downloading", "read N bytes", "storing as JPG") are useful only while someone is investigating. They should follow the switch the class already consults, `ModuleHandler.Image.IsEnableLog`, the same flag it passes to the HTTP call. Genuine faults are different: a download error, an unreadable or empty cache file, bytes that do not decode, a texture that was destroyed while still held in memory. These should reach the console whatever the flag says, because they are exactly what a developer needs when they did not think to turn logging on. This is the one change a caller notices: warnings and errors may now appear in the console of a build that had image logging off.

To keep the call sites short, I give the class three small private helpers, one for each severity, sharing a fixed prefix so the lines can be filtered. They call `UnityEngine.Debug` fully qualified, matching how the file already writes `UnityEngine.Object.DestroyImmediate`. That avoids any clash with another `Debug` type from the imported namespaces. Unity's `Debug` methods are safe to call from a worker thread, which matters because some messages are written inside `_LoadFromCacheStorage` before the work is queued back to the main thread.

`LoadCachedImage` gets a line on each branch. One says a disk hit happened and names the hashed path from `GetLocalUrl`, so the file can be inspected directly. The other says the URL missed and a download starts. `LoadFromCacheRam` logs its hit. It also warns when the held texture compares equal to null. That happens when some other code destroyed a texture the dictionary still references, and the callback is then handed a dead object. I only report this case and do not change it: the same `SetCallback` call still runs with the same arguments.

In `_LoadFromCacheStorage` I compute the local path once and wrap the read in a try/catch that logs the path, the URL and the exception message, then rethrows with a bare `throw`. Rethrowing is deliberate. Swallowing the exception, or turning it into a callback with an error, would change what callers observe, and that is a separate decision. The worker sees exactly the failure it sees today, only now it is written down first. A successful read logs its byte count. The empty-file branch warns that the file is empty and that the image is being downloaded again without being stored. This matches what the existing comment and the `DownloadImage(url, false, ...)` call already do.

`DownloadImage` logs before the request, with the URL and whether storing was requested. On success it logs the number of bytes received, guarding against a null array so the message itself cannot throw. When the texture is handed straight to the caller, on WebGL or when storing is off, a line says so. The failure branch now always logs the URL and `result.error` as an error. The callback is still invoked only when it is non-null, with the same `null` texture and the same error string as before. Restructuring `else if (callback != null)` into an `else` containing the null check keeps that behaviour exactly.

`CreateTexure` is private, so I can give it the URL as an extra first parameter purely for its message. When `LoadImage` returns false, it warns with the URL and the byte count. It still applies and returns the texture exactly as now, so callers receive the same object. Both call sites, the disk read and the download, pass the URL they already hold. The doc comment gains a sentence saying what the URL is for.

`SaveImageToCache` is protected and may be called by subclasses, so its signature stays. Its early return on an empty URL or null texture now warns about which of the two was wrong. The return itself remains, and so does the fact that the completion callback does not fire in that case. I pull the extension test into a local boolean so the chosen format can be reported without repeating the `Array.Find` call. The format decision is unchanged: any URL containing ".jpg" or ".bmp" is still encoded with `EncodeToJPG(COMPRESS_RATE)`, and everything else with `EncodeToPNG`. The storing line names the format, the encoded length and the target path. An empty or null buffer gets a warning, since it would otherwise surface later as the empty-file case. The write-completion lambda grows into a block that logs the `status` it receives before calling the original callback. The status is only concatenated into the message, so its exact type does not matter.

`OnChangedScene` logs how many entries it is dropping, inside the existing `Count > 0` check, so an empty dictionary stays silent. The message says references are released rather than textures destroyed, because the method only nulls and removes entries and then forces a collection.

Take "img/a.jpg?v=2" as an example, with no cache file and logging enabled. Today the console shows nothing from this class. Afterwards it shows, in order: the cache-miss line; the downloading line with storing requested; the downloaded byte count; a storing line saying JPG, because the URL contains ".jpg", with the encoded size and the esimage path; the write-finished line with its status; and finally the disk read line with its byte count, since the caller receives the disk copy. With logging off, none of these appear, and the sequence of calls is identical either way.

Second example: the hashed file for some URL exists but is zero bytes. Today the loader silently downloads again and delivers the result unstored, so the file stays empty forever and every load that misses the memory cache repeats the download. Afterwards a warning naming the path and URL appears on every such load, even with logging off. This is what makes that permanently empty file findable.

A few edge cases I checked. `GetLocalUrl` is cheap and deterministic, so computing it into a local changes nothing. Null byte arrays are guarded wherever a length is printed. Logging from the write callback happens on whatever thread `WriteByteToFileAync` uses, which Unity's logger tolerates.

A test should pin down several points. A failed download still invokes the callback with a null texture and the HTTP error, and now also produces one error entry. An empty cache file yields exactly one warning plus an unstored download. A URL containing ".bmp" is still stored as JPG and one without either extension as PNG. With `IsEnableLog` false, a clean memory or disk hit produces no console output at all.

@@ -43,10 +43,12 @@
 
             if (IsCacheURL(url))
             {
+                LogInfo("Disk cache hit for " + url + " at " + GetLocalUrl(url));
                 LoadFromCacheStorage(url, callback, isCacheInScene);
             }
             else
             {
+                LogInfo("Cache miss for " + url + ", downloading");
                 DownloadImage(url, true, callback, isCacheInScene);
             }
         }
@@ -60,6 +62,15 @@
             if (isCacheInScene && cacheImageInScene.ContainsKey(url))
             {
                 Texture2D cachedTexture = cacheImageInScene[url];
+                if (cachedTexture == null)
+                {
+                    // Reported only; the callback still receives the held entry as before.
+                    LogWarning("Memory cache entry for " + url + " has been destroyed; the callback receives a destroyed texture");
+                }
+                else
+                {
+                    LogInfo("Memory cache hit for " + url);
+                }
                 SetCallback(url, cachedTexture, callback, isCacheInScene);
                 return true;
             }
@@ -80,17 +91,31 @@
         /// </summary>
         private void _LoadFromCacheStorage(string url, LoadImageCallback callback, bool isCacheInScene)
         {
-            byte[] byteArray = File.ReadAllBytes(GetLocalUrl(url));
+            string localPath = GetLocalUrl(url);
+            byte[] byteArray;
+            try
+            {
+                byteArray = File.ReadAllBytes(localPath);
+            }
+            catch (Exception e)
+            {
+                // An exception on this worker thread may otherwise pass unnoticed while the
+                // callback never fires; it is rethrown so the worker sees the same failure.
+                LogError("Could not read cache file " + localPath + " for " + url + ": " + e.Message);
+                throw;
+            }
             if (byteArray.Length > 0)
             {
+                LogInfo("Read " + byteArray.Length + " bytes from " + localPath + " for " + url);
                 ModuleHandler.Thread.QueueOnMainThread(delegate
                 {
-                    Texture2D texture = CreateTexure(byteArray, true);
+                    Texture2D texture = CreateTexure(url, byteArray, true);
                     SetCallback(url, texture, callback, isCacheInScene);
                 });
             }
             else
             {
+                LogWarning("Cache file " + localPath + " for " + url + " is empty, downloading again without storing");
                 // An empty cache file leads to a fresh download that is not stored again, so it
                 // cannot loop through the disk. The download starts on the main thread.
                 ModuleHandler.Thread.QueueOnMainThread(delegate
@@ -102,15 +127,17 @@
 
         protected void DownloadImage(string url, bool isStorageInCache, LoadImageCallback callback, bool isCacheInScene, float maxHeight = 0)
         {
+            LogInfo("Downloading " + url + " (storing requested: " + isStorageInCache + ")");
             ModuleHandler.Web.GetByte(url,
                 (HttpResult result, byte[] bytes) =>
                 {
                     if (string.IsNullOrEmpty(result.error))
                     {
+                        LogInfo("Downloaded " + (bytes != null ? bytes.Length : 0) + " bytes for " + url);
                         // Created readable (isMakeNoEdit false) because SaveImageToCache must
                         // encode its pixels; the copy later read back from disk is made
                         // non-readable.
-                        Texture2D texture = CreateTexure(bytes, false);
+                        Texture2D texture = CreateTexure(url, bytes, false);
                         // WebGL has no file cache, so there the texture is handed on as downloaded.
                         if (isStorageInCache && QuarelioApplication.Setting.Platform != EPlatform.WebGL)
                         {
@@ -127,12 +154,14 @@
                         }
                         else
                         {
+                            LogInfo("Delivering downloaded texture for " + url + " without storing it on disk");
                             SetCallback(url, texture, callback, isCacheInScene);
                         }
                     }
-                    else if (callback != null)
+                    else
                     {
-                        callback(null, result.error);
+                        LogError("Download of " + url + " failed: " + result.error);
+                        if (callback != null) callback(null, result.error);
                     }
                 },
                 null,
@@ -145,12 +174,16 @@
         /// <summary>
         /// The 4x4 size is only a starting size, since LoadImage resizes the texture to the decoded
         /// image. Passing true for isMakeNoEdit frees the CPU-side pixel copy, after which the
-        /// texture cannot be encoded again.
-        /// </summary>
-        private Texture2D CreateTexure(byte[] byteArray, bool isMakeNoEdit)
+        /// texture cannot be encoded again. The url is used only to name the image when the bytes
+        /// cannot be decoded.
+        /// </summary>
+        private Texture2D CreateTexure(string url, byte[] byteArray, bool isMakeNoEdit)
         {
             var loadTexture = new Texture2D(4, 4, TextureFormat.BGRA32, false);
-            loadTexture.LoadImage(byteArray);
+            if (!loadTexture.LoadImage(byteArray))
+            {
+                LogWarning("Could not decode " + (byteArray != null ? byteArray.Length : 0) + " bytes for " + url + " into an image");
+            }
             loadTexture.Apply(false, isMakeNoEdit);
             return loadTexture;
         }
@@ -177,20 +210,39 @@
 
         protected void SaveImageToCache(Texture2D texture, string url, Action callback = null)
         {
-            if (string.IsNullOrEmpty(url) || texture == null) return;
+            if (string.IsNullOrEmpty(url) || texture == null)
+            {
+                LogWarning("Skipped storing image in cache: " + (string.IsNullOrEmpty(url) ? "url is empty" : "texture is null for " + url));
+                return;
+            }
 
             if (QuarelioApplication.Setting.Platform != EPlatform.WebGL)
             {
                 byte[] buffer = null;
+                bool isJpg = Array.Find(COMPRESS_EXTENSIONS, p => url.Contains(p)) != null;
                 // JPG at quality 30 trades detail for size. PNG keeps the pixels exactly.
-                if (Array.Find(COMPRESS_EXTENSIONS, p => url.Contains(p)) != null)
+                if (isJpg)
                     buffer = texture.EncodeToJPG(COMPRESS_RATE);
                 else
                     buffer = texture.EncodeToPNG();
 
+                string localPath = GetLocalUrl(url);
+                if (buffer == null || buffer.Length == 0)
+                {
+                    LogWarning("Encoding " + url + " as " + (isJpg ? "JPG" : "PNG") + " produced no data for " + localPath);
+                }
+                else
+                {
+                    LogInfo("Storing " + url + " as " + (isJpg ? "JPG" : "PNG") + " (" + buffer.Length + " bytes) at " + localPath);
+                }
+
                 // The cache folder may not exist yet on first use.
-                Directory.CreateDirectory(Path.GetDirectoryName(GetLocalUrl(url)));
-                Utilities.WriteByteToFileAync(GetLocalUrl(url), buffer, (status) => { if (callback != null) callback(); }, false);
+                Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                Utilities.WriteByteToFileAync(localPath, buffer, (status) =>
+                {
+                    LogInfo("Finished writing " + localPath + " for " + url + ", status " + status);
+                    if (callback != null) callback();
+                }, false);
             }
         }
 
@@ -211,6 +263,34 @@
                 "esimage", StringUtil.CreateMD5(url).ToLower() + ".esc");
         }
 
+        private const string LOG_TAG = "[CacheImage] ";
+
+        /// <summary>
+        /// Routine progress messages, written only when image logging is enabled for the module.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            if (ModuleHandler.Image.IsEnableLog)
+                UnityEngine.Debug.Log(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// Problems that explain why an image arrives late, twice or not at all; written whatever
+        /// the log setting is.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// Failures of a download or a cache read; written whatever the log setting is.
+        /// </summary>
+        private void LogError(string message)
+        {
+            UnityEngine.Debug.LogError(LOG_TAG + message);
+        }
+
         /// <summary>
         /// Each entry is set to null and removed, the dictionary is cleared, and a garbage
         /// collection is forced and waited on, all in that order.
@@ -219,6 +299,7 @@
         {
             if (cacheImageInScene.Count > 0)
             {
+                LogInfo("Scene changed, releasing references to " + cacheImageInScene.Count + " cached textures");
                 List<string> list = new List<string>(cacheImageInScene.Keys);
                 foreach (string key in list)
                 {
